When a skill or item contact goes wrong during a hit, nothing tells us. An exception raised while handling the contact disappears, and a hit whose effect ID belongs to no known effect category does nothing without a word. Both look like a plain miss in play. We want the console to report each case with enough detail to trace it, while battle results stay exactly as they are.

There are two ways for a contact to vanish here. In OnTriggerEnter the whole body sits in a try whose bare catch is empty, so a failed lookup and a fault inside onSkill look the same as a contact that was never meant to count. In onSkill the effect ID goes through independent category checks, and an ID that satisfies none of them falls through with no effect. The first is a fault in code or data, the second most likely a table entry nobody wired up, and from the outside neither can be told from a miss.

I keep the catch rather than let the exception escape, because battles run today with the failure contained and I only want it visible. The message needs the hit key, and atkCmdInfo is declared inside the try, so I move the declaration above it. If the failure comes before the key is filled, source and skill still hold their defaults. A comment says so, and the logged exception carries its stack trace, which shows how far things got. The old comment also claims such a contact applies nothing. That is too strong: one effect ID can trigger several handlers, so a buff may already be in place when a later handler throws. I correct that wording too.

For the unmatched effect ID I ask the four category questions once ahead of the handlers, warn and return if all say no. Setting a flag inside every handler branch would also work, but it scatters the diagnostic through the hit logic. The questions are joined with short-circuiting, in buff, damage, heal, other order, so the first match ends the check and the handlers run as before. The cost is some repeated predicate calls per hit, which are probably cheap ID tests; that is worth a glance in BattleSys. I use a warning, not an error, since a purely visual skill might legitimately land there.

Take skill 105 from source 2 touching slot 4 with effect ID 7, where no category accepts 7. At present the hit ends silently. With the change it still applies nothing, but the console says skill 105 from source 2 hit slot 4 and effect ID 7 matches no handler. If a handler throws for that same key instead, the present catch discards it, while the new one logs an error with the collider name, slot 4, source 2, skill 105 and the exception text. For an item hit the warning says item, because the ID then refers to the item table.

Inside the catch I must not raise a new exception, so a collider destroyed during handling is named by a fixed text instead of being asked for its name. DeployModel attaches this component with AddComponent, and nothing changes for it. A test should pin down that a throwing handler yields one error and lets nothing escape, that an unmatched ID yields one warning and calls no handler, and that a matched ID logs nothing.

@@ -26,11 +26,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnTriggerEnter(Collider collider)
 	{
-		// Any exception from the lookups or hit handling is swallowed, so that contact applies
-		// nothing.
+		// Any exception from the lookups or hit handling is logged and goes no further. Handlers
+		// that finished before it keep their effect; the rest of the hit is not applied.
+		TAtkCmdInfo atkCmdInfo = default(TAtkCmdInfo);
 		try
 		{
-			TAtkCmdInfo atkCmdInfo = default(TAtkCmdInfo);
 			EffectInfo component = collider.gameObject.GetComponent<EffectInfo>();
 			if (component == null)
 			{
@@ -49,8 +49,14 @@
 			}
 			onSkill(atkCmdInfo, component.IsFatalSkill, component.HitSound, component.HitEffName, component.HitEffPos, component.HitEffRot, component.FreezeTime);
 		}
-		catch
+		catch (System.Exception e)
 		{
+			// Source and skill still hold their defaults when the failure came before the key was
+			// filled; the stack trace in the message tells the two cases apart.
+			string colliderName = (collider != null) ? collider.name : "(destroyed)";
+			Debug.LogError(string.Format(
+				"OnCollide: contact of {0} with slot {1} failed (source {2}, skill {3}): {4}",
+				colliderName, (byte)mStandIdx, (byte)atkCmdInfo.sourceIdx, (int)atkCmdInfo.skillID, e), this);
 		}
 	}
 
@@ -91,6 +97,18 @@
 		{
 			return;
 		}
+		// An effect ID outside all four categories applies nothing, which in play looks like a miss.
+		if (!BattleSys.isBuffSkill(skillEffID)
+			&& !BattleSys.isAtkSkill(skillEffID)
+			&& !BattleSys.isHealSkill(skillEffID)
+			&& !BattleSys.isOtherSkill(skillEffID))
+		{
+			string hitKind = ((byte)atkCmdInfo.sourceIdx == (byte)BattleConst.STAND_IDX_ITEM) ? "item" : "skill";
+			Debug.LogWarning(string.Format(
+				"OnCollide: {0} {1} from source {2} hit slot {3}, but effect ID {4} matches no buff, damage, heal or other handler.",
+				hitKind, (int)atkCmdInfo.skillID, (byte)atkCmdInfo.sourceIdx, (byte)atkCmdInfo.targetIdx, skillEffID), this);
+			return;
+		}
 		// The four checks are independent, so one effect ID can trigger several of these handlers
 		// in the same hit.
 		if (BattleSys.isBuffSkill(skillEffID))
